The phone grid's columns always have the same widths, whatever room the grid has. On a wide contact panel the description is still cut to 130 while space beside the columns goes unused, and descriptions are the texts most likely to need it.

Let whoever sets up the phone grid optionally say how much width the phone columns may fill together, and let the description column take what the other four leave. It must never get narrower than it is today. When no width is given, or too little, every column keeps its present width.

ColumnWidth is a plain switch that answers each key with a literal: 140 for the phone number, 70 for the type, 60 for the privacy text, 130 for the description and 60 for the default marker. Nothing in it depends on the room the grid really has, so the five columns always come to 460 together. In a wider grid the surplus goes to none of them, and nobody outside the class can ask for anything else.

The description is the column that should benefit. The phone number, type, privacy and default columns hold short values with a fairly predictable length, whereas a description is free text. Spreading the surplus over all five in proportion would also fill the grid, but it would mostly pad columns that have nothing more to show, and it would bring rounding questions with it. Giving the whole remainder to one column is simpler and more useful.

The data source cannot safely work out the available room itself. The constructor only hands the grid on to the base class, and which of the grid's measurements would be right, with borders, scroll bars or row selectors taken off, is something only the code that lays out the grid can know. So I add a settable property, AvailableWidth, with 0 as its starting value. I prefer that to a second constructor argument: the base constructor runs before the body of this one, so a value stored in the body would come too late if the base class already reads widths at that point, and an owner may want to change the value later anyway.

The calculation needs the total of the four other columns, and writing 330 next to the literals 140, 70, 60 and 60 would invite the two to drift apart. I therefore give the widths names and let the compiler add them up. The switch returns the named values, which are the same numbers as before, and only the description case goes through a small helper. Keys that fall to the default branch still get 100.

The helper compares first and subtracts afterwards. If AvailableWidth is no more than the four other widths plus the description's 130, it returns 130; otherwise it returns AvailableWidth less the other four. That one comparison covers the unset value 0, a grid that is too narrow and a negative number passed by mistake, so no separate check is needed. Because the subtraction only happens for values above 460, it cannot wrap around either.

With 600 available, the description gets 130 under the present lines and the columns end at 460, leaving 140 unused. Under the new lines the description gets 600 less 330, which is 270, and the five columns add up to exactly 600. With 400 available, the present answer is 130 and the new one is 130 as well: the columns still need 460, and the grid has to cope with that as it does now.

Existing callers are not affected. PhoneGrid creates the object with new PhoneGridDataSource(this) and casts it to AbstractGridDataSourceOnlyContactPanel; that constructor stays as it is, and without a value in AvailableWidth every key gets its old width. To use the option, PhoneGrid has to set the property while it still holds the concrete type, before that cast. The value only matters when ColumnWidth is asked, so it must be set before the grid reads its widths. Whether the grid reads them again after a resize still has to be checked; probably it does not, and then a later change needs a fresh layout from the owner. I put the timing in the property's summary.

One limit deserves stating as well. ColumnKeys starts from the base class's keys and then appends the five phone keys. Any of those inherited columns that are visible take room that this sum does not include. I do not guess at their widths here; the summary says that the value is meant for the five phone columns, so the caller takes off anything else first. I also leave a remark where the keys are appended, because a sixth phone column would need its width in the total too, and forgetting it would make the columns overrun. The file's opening comment speaks of a fixed width for each column, which is no longer true of the description, so it changes too.

A test should pin down both sides of the boundary. With AvailableWidth unset, the five keys should give 140, 70, 60, 130 and 60. At 460 the description should still be 130, at 461 it should be 131, and at 600 it should be 270 while the other four stay unchanged. A negative value should give 130, and an unknown key should give 100 whatever the property holds.

@@ -1,7 +1,8 @@
 /*
  * Maps each PhoneNumber to one grid row and supplies the column keys and widths for the phone
  * grid. fillRow and ColumnKeys share the same key constants. ColumnKeys appends them after the
- * base class's keys on its first call, and ColumnWidth gives each of them a fixed width.
+ * base class's keys on its first call, and ColumnWidth gives each of them a fixed width, except
+ * that the description column grows when AvailableWidth leaves room for it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -29,11 +30,38 @@
 		private const string COL_description	= "description";
 		private const string COL_default			= "def";
 
+		//--------------------------------------------------------------
+		// Define constants for column widths.
+		//--------------------------------------------------------------
+		private const int WIDTH_phoneNumber		= 140;
+		private const int WIDTH_type					= 70;
+		private const int WIDTH_privacy				= 60;
+		// The description column is never narrower than this.
+		private const int WIDTH_description		= 130;
+		private const int WIDTH_default				= 60;
+		// All phone columns except the description.
+		private const int WIDTH_otherColumns	=
+			WIDTH_phoneNumber + WIDTH_type + WIDTH_privacy + WIDTH_default;
+
 		public PhoneGridDataSource(PhoneGrid grid): base(grid)
 		{
 
 		}
 		
+		private int availableWidth = 0;
+
+		/// <summary>
+		/// The width that the five phone columns may fill together, without any columns of the
+		/// base class. The description column takes what the other four leave. With 0, the
+		/// default, or too small a value all columns keep their fixed widths.
+		/// Set it before the grid reads the column widths.
+		/// </summary>
+		public int AvailableWidth
+		{
+			get { return availableWidth; }
+			set { availableWidth = value; }
+		}
+
 		protected override void fillRow(UltraDataRow row, KeyObject obj)
 		{
 			PhoneNumber phoneNumber = (PhoneNumber)obj;
@@ -53,6 +81,7 @@
 			if (ColumnKeysArray == null)
 			{
 				ColumnKeysArray = base.ColumnKeys();
+				// A key added here also needs a width in ColumnWidth and in WIDTH_otherColumns.
 				ColumnKeysArray.Add(COL_phoneNumber);
 				ColumnKeysArray.Add(COL_type);
 				ColumnKeysArray.Add(COL_privacy);
@@ -63,20 +92,30 @@
 		}
 
 		//--------------------------------------------------------------																						
+		private int DescriptionWidth()
+		{
+			if (availableWidth <= WIDTH_otherColumns + WIDTH_description)
+			{
+				return WIDTH_description;
+			}
+			return availableWidth - WIDTH_otherColumns;
+		}
+
+		//--------------------------------------------------------------
 		public override int ColumnWidth(string key)
 		{
 			switch(key)
 			{
 				case COL_phoneNumber:
-					return		140;
+					return		WIDTH_phoneNumber;
 				case COL_type:
-					return		70;
+					return		WIDTH_type;
 				case COL_privacy:
-					return		60;
+					return		WIDTH_privacy;
 				case COL_description:
-					return		130;
+					return		DescriptionWidth();
 				case COL_default:
-					return		60;
+					return		WIDTH_default;
 				// Any other key gets a width of 100.
 				default:
 					return		100;
